The object binary test claims that a Unicode-flagged string with non-ASCII text "comes back the same", but it only builds the value in memory and never serializes it. A broken Unicode write or read path would go unnoticed. The test should check the text after an actual round trip.

In the object binary round-trip test, the final check creates `new PXValue("Grüße", true)`. It compares `unicode.ToString()` and `unicode.ValueAsObject()` with the literal. That value is never added to `root`. It never passes through `PXObjectBinarySerializer` or `PXObjectBinaryDeserializer`. So the assertion only proves that the in-memory constructor keeps the string. The comment above it talks about text that "has to come back", and every other value in the test does go through the byte array. The Unicode path is the one most likely to break in a binary format, through a wrong length prefix or a wrong encoding, and it is the one left untested.

I want the same string stored as a real field of `root` before serialization, and then read back from `read`. Scalar fields use ids 1 to 12 and array fields 100 to 104, so id 13 is free. Adding it does not disturb the `Enumerable.Range(1, values.Length)` comparison, which stops at 12, or the range starting at 100. The array comment that mentions "scalar ids 1 to 12" has to become "1 to 13" so it stays true. I could have added the Unicode value to the `values` array instead. But only its `ToString` would be compared, and the check on `ValueAsObject` after reading would be lost. A separate field keeps that check explicit.

To read it back I go through `read.Fields[13u].Values.Single()`. This is the same `Fields` and `Values` access the array check already uses, so I get a `PXValue` and can call both `ToString()` and `ValueAsObject()` on it. I keep the existing in-memory assertion and extend it, so nothing is loosened.

For example, today a serializer that writes the Unicode string as single-byte text would still pass, because only the in-memory value "Grüße" is checked. With the field stored as id 13, the deserialized value must also read "Grüße" from both calls. The expected array becomes four entries of "Grüße": two from before the round trip and two from after.

@@ -108,9 +108,13 @@
         {
             new() { new(1), new(-2) }, new() { new(3u) }, new() { new(0.5f), new(1.5f) }, new() { new(Vector3.UnitY) }, new() { new((byte)1), new((byte)2), new((byte)3) }
         };
-        // The array fields take ids 100 to 104, so they cannot clash with the scalar ids 1 to 12.
+        // The array fields take ids 100 to 104, so they cannot clash with the scalar ids 1 to 13.
         for (var i = 0; i < arrays.Length; i++)
             root.AddField(new PXObjectField((uint)(100 + i), arrays[i]));
+        // A Unicode string with non-ASCII text is stored as field 13, so it goes through the
+        // serializer together with the other fields.
+        var unicode = new PXValue("Grüße", true);
+        root.AddField(new PXObjectField(13, unicode));
         var child = new PXObject(values.Length + arrays.Length + 1, 0, root, 0xC0FFEE);
         child.AddField(new PXObjectField(1, new PXValue(42)));
         root.AddChildObject(child);
@@ -123,9 +127,10 @@
         Assert.Equal(arrays.Select(a => string.Join(",", a)), Enumerable.Range(100, arrays.Length).Select(i => string.Join(",", read.Fields[(uint)i].Values)));
         Assert.Equal(42, read.GetChildById(0xC0FFEE)!.GetFieldById(1)!.IntValue);
         // With the Unicode flag set, non-ASCII text has to come back the same from both ToString
-        // and ValueAsObject.
-        var unicode = new PXValue("Grüße", true);
-        Assert.Equal(new object[] { "Grüße", "Grüße" }, new[] { unicode.ToString(), unicode.ValueAsObject() });
+        // and ValueAsObject, before and after the round trip.
+        var readUnicode = read.Fields[13u].Values.Single();
+        Assert.Equal(new object[] { "Grüße", "Grüße", "Grüße", "Grüße" },
+            new[] { unicode.ToString(), unicode.ValueAsObject(), readUnicode.ToString(), readUnicode.ValueAsObject() });
     }
 
     /// <summary>
